Firebase can deliver the same push message more than once, and the messaging service treats every delivery as new. A telecare message that arrives twice is therefore processed twice, so one event can be acted on again. A message that has recently been processed should not be processed a second time when it is redelivered. Every delivery must still appear in tracking. A message whose processing failed must get another attempt if it arrives again, and messages that carry no identifier must be processed as they are today. It is enough for this to hold while the app process lives.

The service builds a payload from each incoming message, logs it to tracking, and then decides whether it goes on to a processor. As the header comment puts it, the conditions are that the pairing type is telecare and the payload is valid. Both are questions about configuration and content. Neither asks whether this particular message has been here before, and `OnMessageReceived` ends by calling `HandleReceivedPush` with the payload alone, so the identity of the message is lost at that point.

That matters because Firebase does not promise exactly one delivery. A redelivered message carries the same `MessageId`, the same data and so the same valid payload, and it passes the same conditions again. `ProcessReceivedPushNotification` then runs a second time for one event. What a processor does with it is outside this class, but a repeated alert or a repeated action is probably the result. Making each processor tolerate repeats would mean solving the same problem several times over. The service is the one spot that sees the `RemoteMessage` itself.

I use `MessageId` as the key rather than comparing payload data. Two separate events can legitimately have identical data, and dropping the second would lose a real notification. The id tells a repeated delivery apart from a second send with the same content, because a second send gets its own id. The property can be null or empty, and then I have no basis for calling anything a repeat, so such a message is always processed, exactly as now.

The remembered ids have to be static. Android may create a fresh service instance for a later message, and an instance field would forget everything with the old one. I keep them in a plain `List<string>`, ordered oldest to newest, capped at 100. When the list is full, the oldest id goes before the new one is added. A linear search over at most a hundred short strings is negligible next to handling a push, and a list lets me both drop the oldest entry and remove an arbitrary one, which a queue does not do directly.

The check and the recording happen in one step under a lock, before processing starts. If I recorded the id only after success, a repeat that arrived while the first delivery was still being processed could slip through. Firebase probably hands messages over one at a time, but the lock costs almost nothing and I would rather not depend on that. The price is a narrow case: if a repeat is dropped while the first attempt is running and that attempt then fails, the repeat is already gone. Only a further delivery would be tried.

Failure needs its own treatment. `HandleReceivedPush` catches every exception and logs it, so from the outside a failed message looks just like a handled one. If its id stayed remembered, a redelivery that today gets a second chance would be silently dropped. So the catch block forgets the id first and then logs the exception, which means the id is released even if logging itself goes wrong. This only covers failures that surface before `ProcessReceivedPushNotification` returns. If a processor starts work in the background, whether later errors come back this way still has to be checked.

The position of the new check is deliberate. It sits after the existing conditions, so a message turned away by them never takes a place in the list. If such a message is redelivered once the device is paired for telecare, it is still processed. Tracking stays ahead of every check, so both deliveries are logged. The comment there speaks of both checks, which is no longer right with a third one, and the header comment has to mention the new condition as well.

Take a valid telecare message with id "m1" delivered twice. Today `HandleReceivedPush` runs on both deliveries and the processor is called twice. With the new check, the first delivery finds no "m1", records it and is processed; the second finds it and returns, so the processor is called once while tracking has two entries. If the first attempt throws, "m1" is removed in the catch block, and the second delivery is processed just as it is today.

I considered storing the ids in preferences so that they survive the process being killed. That would catch more repeats, but it brings a worse failure: an id saved before processing, followed by the process dying midway, would suppress the redelivery of a message that was never properly handled. For telecare messages, acting twice is the safer mistake. Memory that ends with the process errs in that direction, and it adds no stored format to look after.

A test should pin down that a repeated id reaches the processor once while tracking sees both deliveries, that a repeat after a throwing processor is processed, and that two messages without an id are both processed. It should also check that different ids with equal data both go through, and that after 100 further ids the first one counts as new again. Since the list is static, each test needs ids of its own.

@@ -1,11 +1,14 @@
 /*
  * Handles each incoming Firebase data message by wrapping its data in a NotificationPayload,
  * logging it to tracking, and only then filtering it. A message goes on to a processor only when
- * the configured pairing type is telecare and the payload is valid. The processor is chosen by the
- * payload's PushNotificationType through PushNotificationProcessorFactory. Failures while
- * processing are logged, not rethrown.
+ * the configured pairing type is telecare, the payload is valid and the message has not already
+ * been passed on. Firebase can deliver a message more than once, so the ids of recent messages are
+ * remembered for the life of the process. The processor is chosen by the payload's
+ * PushNotificationType through PushNotificationProcessorFactory. Failures while processing are
+ * logged, not rethrown, and a message that failed is processed again if it is redelivered.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Logger;
 using Firebase.Messaging;
@@ -24,11 +27,17 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class NotificationMessagingService : FirebaseMessagingService
     {
+        private const int MaxRememberedMessageIds = 100;
+
+        // Static, because Android may create a new service instance for a later message. Ordered
+        // from oldest to newest, and only accessed under a lock on the list itself.
+        private static readonly List<string> RememberedMessageIds = new List<string>();
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             var notificationPayload = new NotificationPayload(message.Data);
 
-            // Tracking runs before both checks, so every received message is logged, including
+            // Tracking runs before every check, so each delivery is logged, including repeats and
             // those later dropped.
             LogToTracking(notificationPayload);
 
@@ -42,7 +51,14 @@
                 return;
             }
 
-            HandleReceivedPush(notificationPayload);
+            var messageId = message.MessageId;
+
+            if (!TryRememberMessage(messageId))
+            {
+                return;
+            }
+
+            HandleReceivedPush(notificationPayload, messageId);
         }
 
         private void LogToTracking(NotificationPayload notificationPayload)
@@ -71,8 +87,9 @@
         }
 
         // Exceptions from resolving the factory, choosing a processor or processing are logged and
-        // swallowed, so they do not escape OnMessageReceived.
-        private void HandleReceivedPush(NotificationPayload notificationPayload)
+        // swallowed, so they do not escape OnMessageReceived. The message is then forgotten, so
+        // that a redelivery gets another attempt.
+        private void HandleReceivedPush(NotificationPayload notificationPayload, string messageId)
         {
             try
             {
@@ -80,6 +97,7 @@
             }
             catch (Exception ex)
             {
+                ForgetMessage(messageId);
                 Log.Exception(ex);
             }
         }
@@ -91,5 +109,41 @@
             var processor = processorFactory.CreatePushProcessor(notificationPayload.PushNotificationType);
             processor.ProcessReceivedPushNotification(notificationPayload.Payload);
         }
+
+        // Returns false when the message was already passed on. The id is recorded before
+        // processing starts, so a repeat that arrives meanwhile is dropped as well.
+        private static bool TryRememberMessage(string messageId)
+        {
+            // Without an id a repeat cannot be told from a new message, so it is always processed.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return true;
+            }
+
+            lock (RememberedMessageIds)
+            {
+                if (RememberedMessageIds.Contains(messageId))
+                {
+                    return false;
+                }
+
+                if (RememberedMessageIds.Count >= MaxRememberedMessageIds)
+                {
+                    RememberedMessageIds.RemoveAt(0);
+                }
+
+                RememberedMessageIds.Add(messageId);
+
+                return true;
+            }
+        }
+
+        private static void ForgetMessage(string messageId)
+        {
+            lock (RememberedMessageIds)
+            {
+                RememberedMessageIds.Remove(messageId);
+            }
+        }
     }
 }
